Saving a signature with geocoding fails outright when the address lookup succeeds but returns fewer than four entries. The save throws before the transaction is stored, so the captured signature is lost over a missing town or post code. An incomplete address should not cost us the signature. The save should go through with whichever of street, city, town and post code the lookup supplied, leave the missing ones out, and return the mobile record id as usual. Complete addresses must be recorded exactly as they are today, and a failed lookup must still add no address.

The geocoding save treats the address as a fixed row of four values. Once TryGetLocationAsAddress returns true, the branch copies the list into serverLocation and reads entries 0, 1, 2 and 3 for street, city, town and post code. Nothing between the successful lookup and those reads looks at how many entries came back. The comment in that branch even says that a shorter list throws ArgumentOutOfRangeException before the transaction is saved.

That ordering is what makes this worth fixing. The address is supplementary information about where somebody signed, while the signature is the thing the method exists to keep. At present the least important part of the record can stop the most important part from being stored. The caller gets an exception instead of a record id, and the person who signed has probably handed the device back by then.

The cause is a mismatch between what the lookup promises and what this branch assumes. A true result says that an address was found. It does not say in its signature that the address has four parts. Geocoded positions outside towns often have no street or no post code, so a short list is plausible. Whether the session's implementation ever produces one still has to be checked, but this code should not depend on the answer.

Take a list holding "12 High Street" and "Leeds". Under the present lines SignatureStreet and SignatureCity are added, then serverLocation[2] throws, and the two parameters already added go nowhere because the save is never reached. Under the new lines the count is 2, so street and city are added, the checks for positions 2 and 3 are false, and the method carries on past the branch to the save with a transaction that simply has no town and no post code.

Now take a full list such as "12 High Street", "Leeds", "Headingley" and "LS6 1AA". Today all four parameters are added in the order street, city, town, post code. With the new code the count is 4, every check passes, and the same four parameters receive the same four values in the same order. That is the case I most want left alone, because whatever reads these transactions probably relies on it.

The simplest alternative is to drop the whole address unless the list has at least four entries. It would stop the exception, but it throws away a street and city that we actually have, and it treats a partial answer as no answer. Since each position has its own meaning, I prefer to decide part by part and keep what is there.

Another option is to write an empty string for each missing part so that all four parameters are always present. I don't like that, because a reader could no longer tell a part that was never supplied from one that was supplied blank. The class already leans the other way for the reference: Field1 is added only when Ref1 holds text and is otherwise left out. Leaving missing address parts out follows the same habit.

Wrapping the address reads in a try and catch would also let the save proceed. It would hide any other fault in that block, though, and it would leave the partial result to depend on where the exception happened to strike. A comparison against the count states the rule directly and costs nothing on the normal path, so I see no reason to use exceptions for an expected condition.

I move the address handling into a private method next to BuildTransaction, since four separate checks would bury the flow of the save method. Each position is then used twice, once in the check and once in the read, so I give the four positions names at the top of the class. That keeps a check and its read from drifting apart, and it replaces the positions that were only spelled out in a comment.

There are a few edges to settle. An empty list with a true result throws at position 0 today; afterwards it adds no address parameter and the save continues, which matches what happens when the lookup returns false. Entries beyond the fourth are ignored now and stay ignored. An entry that is present but null or blank is still passed on as it is, because the check concerns only whether the position exists. I also can't detect a lookup that skips a middle part and shifts the rest along; position remains the only meaning an entry has.

The visible difference for callers is limited to the case that fails today. The service test controller already uses the geocoding save, and it needs no change, since the method signature and the returned id stay as they are. One thing to confirm is that the receiving side accepts a transaction with some address parameters and not others. It probably does, given that a failed lookup already produces transactions with none of them. The header comment and the method's summary should also say that an incomplete address is tolerated.

A test should use a fake session whose lookup returns true with lists of zero, two and four entries, with signature locations switched on and a location available. In each case it should assert that exactly one transaction is saved, that the returned id equals the supplied one, and that precisely the parameters matching the supplied positions are present. For the four-entry list it should also pin each value to its parameter, so that nobody swaps city and town by accident. A lookup returning false should still yield no address parameters.

@@ -4,7 +4,9 @@
  * SignatureDetails subclasses. Their constructors fix ParentType and translate a caller-facing
  * action enum into a numeric ActionTypeId taken from the protected ActionType enum.
  * BuildTransaction then copies those fields, the licence username and the device id into
- * transaction parameters. The geocoding save variant differs only by adding address parameters.
+ * transaction parameters. The geocoding save variant differs only by adding address parameters,
+ * one for each part the address lookup supplies. An incomplete address does not stop the
+ * signature from being saved.
  * The session must also implement ISettingsManager and ITransactionManager, which are reached by
  * "as" casts.
  */
@@ -19,6 +21,12 @@
 {
     public class SignatureActionHelper
     {
+        // Positions of the address parts in the list filled by TryGetLocationAsAddress.
+        private const int AddressStreetIndex = 0;
+        private const int AddressCityIndex = 1;
+        private const int AddressTownIndex = 2;
+        private const int AddressPostCodeIndex = 3;
+
         private readonly IAppServices session;
 
         public SignatureActionHelper(IAppServices session)
@@ -55,6 +63,8 @@
         /// <summary>
         /// Follows the same flow as SaveSignatureMobileAction, plus an address lookup. That lookup
         /// runs only inside the location branch, so no address is looked up without a location.
+        /// When the lookup supplies only some of the address parts, those parts are recorded, the
+        /// missing ones are left out and the signature is saved all the same.
         /// </summary>
         public string SaveSignatureMobileActionWithGeoCoding(SignatureDetails details)
         {
@@ -75,14 +85,9 @@
                 // saved.
                 if (session.TryGetLocationAsAddress(out addresslocation))
                 {
-                    var serverLocation = addresslocation;
-                    // Entries are read by position: 0 street, 1 city, 2 town, 3 post code. A list
-                    // shorter than four would throw ArgumentOutOfRangeException here, before the
-                    // transaction is saved.
-                    tran.Parameters.Add(ParameterType.SignatureStreet, serverLocation[0]);
-                    tran.Parameters.Add(ParameterType.SignatureCity, serverLocation[1]);
-                    tran.Parameters.Add(ParameterType.SignatureTown, serverLocation[2]);
-                    tran.Parameters.Add(ParameterType.SignaturePostCode, serverLocation[3]);
+                    // The list may hold fewer than four entries. That must not prevent the
+                    // transaction from being saved below.
+                    AddAddressParameters(tran, addresslocation);
                 }
             }
 
@@ -128,6 +133,36 @@
             if (!string.IsNullOrWhiteSpace(details.Ref1))
                 trans.Parameters.Add(ParameterType.Field1, details.Ref1);
             return trans;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each address part the list is long enough to hold. Entries are
+        /// read by position: street, city, town, post code. A part beyond the end of the list is
+        /// left out instead of being stored as an empty value, and an empty list adds nothing.
+        /// </summary>
+        private static void AddAddressParameters(Transaction tran, List<string> address)
+        {
+            // Only the presence of a position is checked. An entry that exists is stored as the
+            // lookup returned it, even when it is blank.
+            if (address.Count > AddressStreetIndex)
+            {
+                tran.Parameters.Add(ParameterType.SignatureStreet, address[AddressStreetIndex]);
+            }
+
+            if (address.Count > AddressCityIndex)
+            {
+                tran.Parameters.Add(ParameterType.SignatureCity, address[AddressCityIndex]);
+            }
+
+            if (address.Count > AddressTownIndex)
+            {
+                tran.Parameters.Add(ParameterType.SignatureTown, address[AddressTownIndex]);
+            }
+
+            if (address.Count > AddressPostCodeIndex)
+            {
+                tran.Parameters.Add(ParameterType.SignaturePostCode, address[AddressPostCodeIndex]);
+            }
         }
 
         /// <summary>
